AllowedChars and ForbiddenChars on a PasswordBox are only stored as strings. Nothing applies them to text that comes from a physical keyboard or the clipboard, so a box that forbids "." still accepts it when it is typed or pasted, and the settings do nothing for users who never open the on-screen keyboard. Make a PasswordBox enforce both settings on typed and pasted text, whether or not the on-screen keyboard is in use. A null or empty setting must mean no restriction, changes at run time must take effect, and other control types must behave as they do today.

AllowedCharsProperty and ForbiddenCharsProperty are both registered with a bare PropertyMetadata(null), so setting either one stores a string and triggers nothing else. The only other members for them are the getter and setter pairs, which just pass through to GetValue and SetValue. SoftKeyboardManager reads both values, probably to decide which keys to offer. A restriction on a PasswordBox therefore depends on the user entering the password through the on-screen keyboard.

Take a PasswordBox with ForbiddenChars set to "." and a user who types "1.5" on a physical keyboard. Today nothing in the helper reacts to the typing, so the box ends up with "1.5". With enforcement in place, "1" is accepted, "." is rejected before the box processes it, and "5" is accepted, so the box holds "15". If the same "1.5" is pasted, the whole paste is cancelled and the existing content stays. I prefer that to pasting only the permitted characters, because the box masks its content and the user could not tell that the pasted password had been altered.

The natural place to hook in is a change callback shared by both properties, because either one can turn the restriction on or off. The callback removes its handlers first and adds them back only if at least one of the two strings is non-empty. Repeated changes therefore leave a single set of handlers, and clearing both strings leaves none. The handlers read the strings when input arrives, so replacing "." with ",", for example, applies to the next keystroke. I keep all this independent of Category, since a box with no on-screen keyboard needs the restriction just as much.

The callback has to ignore everything except PasswordBox. The numeric up-down controls set ForbiddenChars to "." on their own input elements, and one of them also sets it to an empty string. Those elements are probably text boxes with their own input handling, and filtering them here would change what users can type into them. For such an element the callback returns without subscribing to anything, and the value is stored as before. The empty string also tells me that empty must mean no restriction, the same as null.

Typed text needs two events. PreviewTextInput covers ordinary characters, but the WPF text editor handles the space key as a command during key down, so a space does not arrive through PreviewTextInput. With AllowedChars set to "0123456789", a handler on that event alone would still let a space through. I therefore also handle PreviewKeyDown, only for Key.Space, and run " " through the same check. Alt+Space is unaffected, because WPF reports Key.System as the key for that combination.

Paste goes through the DataObject pasting event, which lets a handler cancel the command before the text is inserted. I read the source data as UnicodeText with conversion enabled, so plain ANSI text on the clipboard is checked as well. If the data cannot be read as text, the handler does nothing and leaves the decision to the box. Assigning Password from code does not raise any of these events, so an application can still load an existing value that contains a restricted character.

All three handlers share one check. Each character must be in AllowedChars when that string is non-empty, and must not be in ForbiddenChars when that one is non-empty. A character listed in both is rejected, which is the stricter reading. Control characters are skipped, because Enter can arrive as text input containing "\r", and a digits-only AllowedChars should not swallow it. The comparison is ordinal and case-sensitive, so "a" in AllowedChars does not permit "A". I treat both strings as plain lists of characters. It still has to be checked that SoftKeyboardManager interprets AllowedChars the same way, so that both input paths accept the same characters.

The new event types need System.Windows.Input, while DataObject is already in System.Windows and All on a string comes from the System.Linq import. The comment at the top says the two properties are stored as attached strings, which would no longer be the whole story for a PasswordBox, so it has to describe the enforcement too. The property names, types and null defaults stay the same, as do the getters and setters, so existing markup and SetValue calls keep working.

Tests should cover each input path on a PasswordBox: a typed ".", a space and a pasted "1.5", each with and without a matching restriction. They should also set a restriction, replace it and clear it with both null and "", checking that the last step accepts everything again. One more case should set ForbiddenChars to "." on a TextBox and confirm that a typed "." still gets in.

@@ -1,14 +1,16 @@
 /*
  * Attached properties that mark input controls for the on-screen keyboard. Setting Category on a
  * PasswordBox subscribes its GotFocus event, which then asks SoftKeyboardManager to show the
- * keyboard for that box. AllowedChars and ForbiddenChars are stored as attached strings with null
- * defaults.
+ * keyboard for that box. AllowedChars and ForbiddenChars are attached strings with null defaults.
+ * A PasswordBox enforces them on typed and pasted text, with or without the on-screen keyboard.
+ * On any other control this class only stores them.
  */
 #pragma warning disable 1591
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace TalviTec.PPSP.Controls
@@ -58,7 +60,7 @@
         }
 
         public static readonly DependencyProperty AllowedCharsProperty =
-            DependencyProperty.RegisterAttached("AllowedChars", typeof(string), typeof(SoftKeyboardHelper), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("AllowedChars", typeof(string), typeof(SoftKeyboardHelper), new PropertyMetadata(null, OnCharRestrictionChanged));
 
         public static string GetAllowedChars(DependencyObject dp)
         {
@@ -71,7 +73,7 @@
         }
 
         public static readonly DependencyProperty ForbiddenCharsProperty =
-            DependencyProperty.RegisterAttached("ForbiddenChars", typeof(string), typeof(SoftKeyboardHelper), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("ForbiddenChars", typeof(string), typeof(SoftKeyboardHelper), new PropertyMetadata(null, OnCharRestrictionChanged));
 
         public static string GetForbiddenChars(DependencyObject dp)
         {
@@ -82,5 +84,53 @@
         {
             dp.SetValue(ForbiddenCharsProperty, value);
         }
+
+        private static void OnCharRestrictionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox pwd = sender as PasswordBox;
+            if (pwd != null)
+            {
+                // Removing before adding keeps one set of handlers however often the strings change.
+                pwd.PreviewTextInput -= new TextCompositionEventHandler(passwordBox_PreviewTextInput);
+                pwd.PreviewKeyDown -= new KeyEventHandler(passwordBox_PreviewKeyDown);
+                DataObject.RemovePastingHandler(pwd, passwordBox_Pasting);
+                if (!string.IsNullOrEmpty(GetAllowedChars(pwd)) || !string.IsNullOrEmpty(GetForbiddenChars(pwd)))
+                {
+                    pwd.PreviewTextInput += new TextCompositionEventHandler(passwordBox_PreviewTextInput);
+                    pwd.PreviewKeyDown += new KeyEventHandler(passwordBox_PreviewKeyDown);
+                    DataObject.AddPastingHandler(pwd, passwordBox_Pasting);
+                }
+            }
+        }
+
+        private static void passwordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsTextAccepted((DependencyObject)sender, e.Text))
+                e.Handled = true;
+        }
+
+        private static void passwordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text editor handles the space key itself, so it never reaches PreviewTextInput.
+            if (e.Key == Key.Space && !IsTextAccepted((DependencyObject)sender, " "))
+                e.Handled = true;
+        }
+
+        private static void passwordBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && !IsTextAccepted((DependencyObject)sender, text))
+                e.CancelCommand();
+        }
+
+        private static bool IsTextAccepted(DependencyObject dp, string text)
+        {
+            string allowed = GetAllowedChars(dp);
+            string forbidden = GetForbiddenChars(dp);
+            // Control characters pass, because Enter can arrive as text input.
+            return text.All(c => char.IsControl(c) ||
+                ((string.IsNullOrEmpty(allowed) || allowed.IndexOf(c) >= 0) &&
+                 (string.IsNullOrEmpty(forbidden) || forbidden.IndexOf(c) < 0)));
+        }
     }
 }
